The menu scene builder has grown into one long method that does everything inline. It sets up the camera, the rotating pack wheel and its segment prefab, and the level grid and its level-button prefab. It also builds the pack popup with its forward-declared controller, the gift and plus buttons, and the language controls. The game scene, by contrast, is built from small per-part builders. That makes the menu hard to read and to adjust one piece at a time. Please restructure the menu scene into per-part builders the same way. The scene must come out exactly the same: the same objects, names, hierarchy, creation order and serialized values.

Today `MainMenu` is a single method of roughly seventy lines. After the camera, the `MenuCameraScaler` and the `MenuController`, it builds the "Wheel" object and its "TimerText" child. In the middle of that it defines the "Segment" prefab: layer, sprite, collider and the `Segment` component with its four materials. It then adds the "GetMorePacks" button and finally the `RotationWheel` together with its `Utilities.Timer`. Straight after comes the "LevelsGrid" object, with the "LevelButton" prefab defined inline before the `ObjectGrid`. Then comes the canvas. On it sit a forward-declared `InfoWindowController popup = null`, the blocker, a local `PopupText` function, the popup texts, the lamp, the buy and close buttons, the popup assignment, the gift and plus buttons, the two language buttons and the dropdown. The method ends with the six `Set(menu, ...)` calls.

The game scene is organised differently. Prefabs have their own builders, `CellPrefab` and `RiverTextPrefab`, and self-contained UI pieces have theirs, `LevelCompletePanel` and `AccentOverlay`. Each except `AccentOverlay` returns what the caller wires next. The menu never got that treatment. As a result, the prefab definitions sit in the middle of scene-object construction, and the popup's null forward declaration and its local function leak into the scope of the whole menu. To find where the segment materials are set, you read through the wheel. To change the popup, you scroll past the grid.

My plan is to bring the menu in line with the rest of the file without changing what it produces. The two prefabs become `SegmentPrefab()` and `LevelButtonPrefab()`. I place them next to `CellPrefab` and `RiverTextPrefab`, directly after the latter, so the prefab builders live together. The scene parts become `PackWheel(Packs)`, `LevelGrid(Packs)`, `PackPopup(Transform, MenuController)` and `LanguageSelection(Transform)`, all placed after `MainMenu`. `MainMenu` keeps the camera, the menu controller, the canvas, the gift and plus buttons and the final `Set` calls. Those are the things it wires onto `MenuController`.

Creation order is the first constraint. `Obj`, `Child` and `Sprite` probably create scene objects as they are called, and `Engine.Prefab` probably registers a prefab. So every call has to happen in the same relative order as today. In `PackWheel` I keep the sequence exactly: "Wheel", its position, "TimerText", then the segment prefab, then "GetMorePacks" and its sprite. Last comes the `RotationWheel` add, whose argument list still creates "TimerPad" before "Timer", because I keep that argument list unchanged. In `LevelGrid` the "LevelsGrid" object is created first, then the level-button prefab, then "GridBackground" inside the `ObjectGrid` arguments, as now. `MainMenu` calls `PackWheel` before `LevelGrid`, and both before the canvas, so the top-level order stays: "Menu", "Wheel", "LevelsGrid", "Canvas".

The popup is the part where a careless split would change behaviour. The blocker's click listener and the close button call `popup.HideWindow()`, and the buy button calls `popup.GetNextPack()`, through a variable that is still null when those lambdas are created. It is assigned only at the end. I keep that pattern inside `PackPopup`. The helper declares its own `popup = null`, registers the lambdas, assigns `popup` from `Add<InfoWindowController>` and returns it. Because the lambdas capture the helper's local, they see the assigned controller when they later run. The buy button's second listener calls `menu.OnConfirmButtonClick()`. That now captures the `menu` parameter, which is the same `MenuController` instance `MainMenu` created. `PopupText` stays a local function of `PackPopup`, because only the popup labels use it.

I considered pulling the gift and plus buttons out as well. They are the values `Set(menu, "giftButton", gift)` and `Set(menu, "plusButton", plus)` need, though. Returning them as a pair from a helper would cost more clarity than it saves, and they are only three lines. They stay in `MainMenu` between the popup call and the language call, which is also where they are built today. So "GiftButton" still comes after "Popup" and before the "EnglishButton" and "RussianButton" entries.

I also considered a single `MenuObjects` helper returning everything. That would only move the monolith. Per-part helpers that return the one component the caller needs match `LevelCompletePanel` returning the panel and `CellPrefab` returning the `Cell`.

Naming needs care because of `using static Host.Build`. Methods of `Scenes` shadow statically imported members with the same name. A helper called `Sprite`, `Button`, `Text` or `Animation` would silently redirect existing calls. I therefore avoid any name the file already calls unqualified. `PackWheel` and `LevelGrid` also avoid colliding with the `Menu.LevelSelection.WheelSelector` and `Menu.LevelSelection.Grid` namespaces and with Unity's `Grid` type. `SegmentPrefab` and `LevelButtonPrefab` follow the existing `CellPrefab` convention.

Here are two concrete checks. Before and after, the "Segment" prefab gets its layer from `LayerMask.NameToLayer("Selector Segment")`, which `Register` defines as 9. Its `BoxCollider2D` has size (1.5, 1.5), and it gets the four materials "Segment", "Segment Completed", "Segment Completed Highlighted" and "Segment Highlighted". The `RotationWheel` receives that same `Segment` as "rotationSegment", now through the local returned by `SegmentPrefab()`. The "LevelButton" prefab keeps its (1.6, 1.6) collider, the "Island" sprite with `AlphaAnimatedSprite`, and four island and four solved-island sprites from `Arts`. The `ObjectGrid` still gets rowCount 1, the 8 by 2.5 shape and itemCount 0.

For the popup, clicking the blocker before and after calls `HideWindow` on the `InfoWindowController` that sits on "Popup". The price label still carries the "LevelSelection.Price" term with a "PRICE" parameter handed over as "priceParam". The `TimePriceSettings` still gets pricePerHour 5.

Nothing outside the menu changes. `Register` still maps `SceneNamesProvider.Menu` to `MainMenu`, and `MainMenu` keeps its name and signature. Both the host program and the test session call `Scenes.Register()` and load scenes through it, so they get the same menu as before. No serialized field name, term, object name or layer changes. Those strings are what the components and any saved scene data probably depend on.

Two edge cases deserve attention. `Packs.Instance` is read once in `MainMenu` and passed to both the wheel and the grid, so they keep sharing the same instance. The `LanguageSelection` helper keeps the per-button `SetLanguage` component with "_Language" set to the language name, and adds its `ApplyLanguage` as the click listener, in the same English-then-Russian order.

A test should pin down the menu's object hierarchy after `Register` and loading the menu scene. It should check that the root objects appear as "Main Camera", "Menu", "Wheel", "LevelsGrid", "Canvas", that "Popup" precedes "GiftButton", "PlusButton" and the language buttons under the canvas, and that `MenuController` has non-null "selector", "levelsGrid", "popupWindow", "giftButton" and "plusButton". It is also worth invoking the blocker's click and confirming it reaches the popup controller rather than a null reference. That check guards the captured-variable behaviour inside `PackPopup`.

@@ -208,6 +208,28 @@
                 ("colorCurve", AnimationCurve.Linear(0, 0, 1, 1)));
         }
 
+        private static Segment SegmentPrefab()
+        {
+            GameObject segment = Engine.Prefab("Segment");
+            segment.layer = LayerMask.NameToLayer("Selector Segment");
+            Add<SpriteRenderer>(segment, ("sprite", Art("Segment")));
+            Add<BoxCollider2D>(segment, ("size", new Vector2(1.5f, 1.5f)));
+            return Add<Segment>(segment, ("numberText", Child<TextMeshPro>("Number", segment.transform)),
+                ("material", new Material("Segment")), ("materialCompleted", new Material("Segment Completed")),
+                ("higlightedMaterialCompleted", new Material("Segment Completed Highlighted")), ("higlightedMaterial", new Material("Segment Highlighted")));
+        }
+
+        private static LevelButton LevelButtonPrefab()
+        {
+            GameObject button = Engine.Prefab("LevelButton");
+            Add<BoxCollider2D>(button, ("size", new Vector2(1.6f, 1.6f)));
+            SpriteRenderer island = Sprite("Island", button.transform);
+            Add<AlphaAnimatedSprite>(island.gameObject);
+            return Add<LevelButton>(button, ("islandSpriteRenderer", island),
+                ("soaringParticles", Child<ParticleSystem>("Soaring", button.transform)),
+                ("unsolvedLevelSprites", Arts("Island", 4).ToList()), ("solvedLevelSprites", Arts("Solved Island", 4).ToList()));
+        }
+
         private static GameObject LevelCompletePanel(Transform canvas, Camera background, Camera screenshotCamera)
         {
             VfxController vfx = Add<VfxController>(Obj("LevelCompleteVfx", null, false));
@@ -332,36 +354,50 @@
             MenuController menu = Add<MenuController>(Obj("Menu"));
             Packs packs = Packs.Instance;
 
+            RotationWheel wheel = PackWheel(packs);
+            ObjectGrid grid = LevelGrid(packs);
+
+            Transform canvas = Add<Canvas>(Obj("Canvas")).transform;
+            InfoWindowController popup = PackPopup(canvas, menu);
+
+            Button gift = Button("GiftButton", canvas, () => menu.OnGiftButtonClick());
+            Add<GiftButtonController>(gift.gameObject, ("button", gift));
+            Button plus = Button("PlusButton", canvas, () => IAPManager.Instance.ChangeVisibility(true));
+            LanguageSelection(canvas);
+
+            Set(menu, "selector", wheel);
+            Set(menu, "levelsGrid", grid);
+            Set(menu, "popupWindow", popup);
+            Set(menu, "pointer", PointerPrefab("Pointer"));
+            Set(menu, "giftButton", gift);
+            Set(menu, "plusButton", plus);
+        }
+
+        private static RotationWheel PackWheel(Packs packs)
+        {
             GameObject wheelObject = Obj("Wheel");
             wheelObject.transform.position = new Vector3(0, 3.5f, 0);
             TextMeshPro timerText = Child<TextMeshPro>("TimerText", wheelObject.transform);
-            GameObject segment = Engine.Prefab("Segment");
-            segment.layer = LayerMask.NameToLayer("Selector Segment");
-            Add<SpriteRenderer>(segment, ("sprite", Art("Segment")));
-            Add<BoxCollider2D>(segment, ("size", new Vector2(1.5f, 1.5f)));
-            Segment segmentPrefab = Add<Segment>(segment, ("numberText", Child<TextMeshPro>("Number", segment.transform)),
-                ("material", new Material("Segment")), ("materialCompleted", new Material("Segment Completed")),
-                ("higlightedMaterialCompleted", new Material("Segment Completed Highlighted")), ("higlightedMaterial", new Material("Segment Highlighted")));
+            Segment segmentPrefab = SegmentPrefab();
             GetMorePacksButton morePacks = Add<GetMorePacksButton>(Obj("GetMorePacks", wheelObject.transform));
             Add<SpriteRenderer>(morePacks.gameObject, ("sprite", Art("More Packs")));
-            RotationWheel wheel = Add<RotationWheel>(wheelObject, ("maxRotationSpeed", 20f), ("snapSpeed", 2f), ("whenClickedSpeed", 6f),
+            return Add<RotationWheel>(wheelObject, ("maxRotationSpeed", 20f), ("snapSpeed", 2f), ("whenClickedSpeed", 6f),
                 ("minSpeedToBeginSnap", 3f), ("drag", 2f), ("egdeLockAngle", 10f), ("newPackAvailableSpeed", 4f),
                 ("timerText", timerText), ("timerPad", Sprite("TimerPad", wheelObject.transform)), ("getMorePacksButton", morePacks),
                 ("packs", packs), ("rotationSegment", segmentPrefab),
                 ("timer", Add<Utilities.Timer>(Obj("Timer", wheelObject.transform), ("id", 0), ("text", timerText))));
-
+        }
+
+        private static ObjectGrid LevelGrid(Packs packs)
+        {
             GameObject gridObject = Obj("LevelsGrid");
-            GameObject button = Engine.Prefab("LevelButton");
-            Add<BoxCollider2D>(button, ("size", new Vector2(1.6f, 1.6f)));
-            SpriteRenderer island = Sprite("Island", button.transform);
-            Add<AlphaAnimatedSprite>(island.gameObject);
-            LevelButton buttonPrefab = Add<LevelButton>(button, ("islandSpriteRenderer", island),
-                ("soaringParticles", Child<ParticleSystem>("Soaring", button.transform)),
-                ("unsolvedLevelSprites", Arts("Island", 4).ToList()), ("solvedLevelSprites", Arts("Solved Island", 4).ToList()));
-            ObjectGrid grid = Add<ObjectGrid>(gridObject, ("rowCount", 1), ("background", Sprite("GridBackground", gridObject.transform).transform),
+            LevelButton buttonPrefab = LevelButtonPrefab();
+            return Add<ObjectGrid>(gridObject, ("rowCount", 1), ("background", Sprite("GridBackground", gridObject.transform).transform),
                 ("gridItemPrefab", buttonPrefab), ("packs", packs), ("gridShape", new Rect(0, 0, 8, 2.5f)), ("itemCount", 0));
-
-            Transform canvas = Add<Canvas>(Obj("Canvas")).transform;
+        }
+
+        private static InfoWindowController PackPopup(Transform canvas, MenuController menu)
+        {
             InfoWindowController popup = null;
             InvisibleRaycastTarget blocker = Add<InvisibleRaycastTarget>(Obj("PopupBlocker", canvas));
             Add<Button>(blocker.gameObject).onClick.AddListener(() => popup.HideWindow());
@@ -383,23 +419,17 @@
             popup = Add<InfoWindowController>(popupObject, ("header", header), ("packNumberText", packNumber), ("getPackPriceText", price),
                 ("priceParam", priceParam), ("lamp", lamp), ("raycastDisabler", blocker),
                 ("settings", Set(new TimePriceSettings(), "pricePerHour", 5)));
-
-            Button gift = Button("GiftButton", canvas, () => menu.OnGiftButtonClick());
-            Add<GiftButtonController>(gift.gameObject, ("button", gift));
-            Button plus = Button("PlusButton", canvas, () => IAPManager.Instance.ChangeVisibility(true));
+            return popup;
+        }
+
+        private static void LanguageSelection(Transform canvas)
+        {
             foreach (string language in new[] { "English", "Russian" })
             {
                 Button languageButton = Button(language + "Button", canvas);
                 languageButton.onClick.AddListener(Add<SetLanguage>(languageButton.gameObject, ("_Language", language)).ApplyLanguage);
             }
             Add<SetLanguageDropdown>(Add<Dropdown>(Obj("LanguageDropdown", canvas)).gameObject);
-
-            Set(menu, "selector", wheel);
-            Set(menu, "levelsGrid", grid);
-            Set(menu, "popupWindow", popup);
-            Set(menu, "pointer", PointerPrefab("Pointer"));
-            Set(menu, "giftButton", gift);
-            Set(menu, "plusButton", plus);
         }
     }
 }
